Looting a weapon with an empty main hand is meant to equip it straight away, but that step only looks for the weapon on the ground. A suitable weapon taken from a chest or other browsable tile is not equipped, although the looting rules promise that such a tile is searched first. Auto-equip should work the same from a chest as from the ground. Ground looting must not change.

The summary of `lootItem` makes a plain promise: when `source` is given, the browsable tile there is searched before the ground. The auto-equip step does not keep it. Its condition is `useItem && Singletons.area.removeItem(item)`, which never looks at `source`. For a weapon lying in a chest, that call probably returns false, because the summary treats the tile and the ground as two separate searches. It still has to be checked that the area's own removal does not reach into browsable tiles. When it returns false, the equip branch is skipped without a message, and the weapon is left to whatever the later steps do with it, most likely landing in the pack.

Take a one-handed melee weapon in a chest at (4, 7) and a player with nothing in the main hand, so `useItem` is true. Today the condition asks only the area, gets false, and the branch is passed over. With the new condition, the tile at (4, 7) is fetched, it is `Browsable` with an item count of 1, its `removeItem` succeeds, and the equip branch runs. Now take the same weapon on the floor with a null `source`. Both the present and the new condition end in `Singletons.area.removeItem(item)`, which returns true, so the weapon is equipped either way.

I put the lookup in a small private helper, `removeLootFromSource`, and do not nest it inside the condition, because the removal has to happen as part of deciding whether the branch is taken. If I removed the item inside the branch, a failed removal would already have shut out the `else if` for stackable items. Keeping `useItem &&` in front matters as well: a weapon that should not be equipped must not be pulled out of the chest at this point. The later looting steps probably carry their own form of this lookup, and folding them into the helper would be a tidy follow-up, but they are not what is broken, so I leave them alone.

The edge cases fall out of the order of the checks. A `source` that points at a tile which is missing, not browsable, empty, or not holding this item goes on to the ground search. If neither place gives the item up, the helper returns false and looting continues exactly as it does now after a failed removal. The loot window passes its own location for the player, so the visible difference is there: a suitable weapon picked from a chest goes into the hand. The AI passes null and keeps the ground-only behaviour.

A test should put a one-handed melee weapon in a browsable tile, loot it with that location and an empty main hand, and assert that the call returns true, the weapon is in the main hand and the tile no longer holds it. A second case should loot from the ground with a null `source`, and a third should give a `source` whose tile is not browsable while the weapon lies on the ground; both should equip it.

@@ -27,6 +27,30 @@
 		/// reference goes through; clearDiscardedItem resets it.
 		/// </summary>
 		private static Item discardedItem;
+
+		/// <summary>
+		/// Takes the item out of the browsable tile at source, such as a chest. When there is no
+		/// such tile, or the item is not in it, the item is taken off the ground instead. Returns
+		/// false if it was found in neither place.
+		/// </summary>
+		private static bool removeLootFromSource(Item item, Location source)
+		{
+			if (source != null)
+			{
+				var tile = Singletons.area.getVisibleTile(source.x, source.y);
+				if (tile != null && tile is Browsable)
+				{
+					var browseTile = tile as Browsable;
+					if (browseTile.getItemCount() > 0 && browseTile.removeItem(item))
+					{
+						return true;
+					}
+				}
+			}
+
+			// not in a browsable tile, so it has to be on the ground
+			return Singletons.area.removeItem(item);
+		}
 
 		/// <summary>
 		/// Returns true once the item, or all of its stack, has been taken into equipment or the
@@ -85,7 +109,9 @@
 				}
 
 				// handle looting from player_and_creatures
-				if (useItem && Singletons.area.removeItem(item)) // equip needed weapons
+				// The weapon may lie in a chest as well as on the ground. useItem is tested first,
+				// so a weapon that won't be equipped stays where it is for the steps below.
+				if (useItem && removeLootFromSource(item, source)) // equip needed weapons
 				{
 					// identify the item if needed
 					if (creature.isInsightful())
